A PMD bone of kind RotateRatio keeps its percentage in IKNum, but a negative percentage does not survive being written to PMD bytes and read back: it returns as a huge positive number. Callers must also know which of IKNum and To holds the source bone for each kind that adds another bone's rotation. Please make negative percentages round-trip, treating the stored two bytes as signed for that kind and holding out-of-range values at the nearest limit. Also let a caller ask any bone which bone's rotation it adds and how much. Other kinds must keep their bytes and values.

IKNum carries different things depending on Kind. The class comment says so: an IK bone for IK links, the bone whose rotation is added for RotateEffect, and a percentage for RotateRatio, whose source bone sits in To. The byte reader ignores that distinction. It passes the two bytes through ToIndex, the same helper used for Parent and To, so a percentage is decoded as if it were a bone number.

ToIndex maps 0xFFFF to -1 and returns everything else as an unsigned value. That is right for bone numbers, where -1 is the only negative with a meaning. For a percentage it is wrong, because a bone can reasonably turn against its source. The writer casts IKNum to ushort, so a negative number is already stored as its two's complement pattern. The information is in the bytes, and only the reading side loses it.

Take a RotateRatio bone with IKNum at -50. The present writer stores 0xFFCE, and the present reader hands back 65486. With the new lines the same two bytes are written, and the reader interprets them as a short and returns -50. An ordinary value such as 150 is stored as 150 and read as 150 both before and after. Curiously, -1 percent already works today, but only because its pattern happens to be the "none" marker for bone numbers; -2 percent comes back as 65534.

This is reachable in practice. The PMX conversion fills IKNum with the add ratio times 100, cast to int, and nothing in that expression rules out a negative ratio. Reading such a saved model again would then probably give a ratio of several hundred instead of a small negative one, though I still have to check how the conversion back uses the number.

I put the decision in a pair of small static helpers next to ToIndex, one for each direction, both taking the kind. Changing ToIndex itself to return signed values would be shorter, but it would damage Parent and To: a bone number of 40000 is legitimate there and must not become negative. The same holds for IKNum in every kind other than RotateRatio, so those kinds still go through ToIndex unchanged.

The order of the fields makes this simple. Kind is read immediately before IKNum, so by the time the number is decoded the kind is already known and no second pass is needed. The writer has both values on the instance. The record keeps its layout: the number is still two bytes in the same position, and only their interpretation for one kind changes.

A signed reading has a cost at the top of the range. A percentage of 40000 is written today as 0x9C40 and returns as 40000; read as a short, those bytes mean -25536. To stop a large positive value from flipping sign, the writer limits RotateRatio percentages to the range of a short, so 40000 is stored as 32767. The negative side is held at -32768 in the same way. An existing file that really contains such a pattern will now read as negative. I accept that, since a rotation of more than 327 times the source is far less plausible than a negative one.

Throwing on an out-of-range percentage is the other option. I prefer the limit, because the present cast silently wraps and callers of the byte writer have no reason to expect an exception from it. Holding at the limit keeps the sign and stays as close as the two bytes allow. Only the bytes are affected; the IKNum field on the instance keeps whatever the caller put in it.

The second half of the need is that the meaning of IKNum is only written down in prose. Anyone who wants to know whose rotation a bone takes must remember that RotateEffect uses IKNum while RotateRatio uses To, and that only the latter has a percentage. I add two read-only properties, RotateSource and RotateRate, which answer those questions for any kind. RotateEffect gives IKNum and 1, RotateRatio gives To and IKNum divided by 100, and every other kind gives -1 and 0.

For the example bone at -50 percent with To at 12, RotateSource is 12 and RotateRate is -0.5. A RotateEffect bone with IKNum at 12 gives 12 and 1. I considered splitting IKNum into separate fields, but callers assign IKNum directly, and two fields sharing one stored slot could disagree. Computed properties hold no state, so they always follow Kind, To and IKNum. I also leave out setters, because assigning a source would have to choose a kind on the caller's behalf.

RotateSource returns the stored number as it is and does not check that it points at an existing bone, since a single bone has no knowledge of the list it belongs to. A RotateRatio bone with To at -1 therefore reports -1 together with its rate, and a caller should look at the source before applying the rate. The comments need to follow as well: the class summary should say that the percentage is signed and that 0xFFFF means -1 percent there, and IKNum deserves its own note about the stored range.

A test should write and read RotateRatio bones at -50, -2, -1, 0 and 150 and expect the same numbers back, then check that 40000 returns as 32767 and -40000 as -32768. It should also pin the other side: an IKLink bone with IKNum at 40000 still returns 40000, and one at -1 still returns -1. That guards against the signed reading leaking into bone numbers. Finally, the two properties should be checked for RotateEffect, for RotateRatio with a negative percentage, and for a plain Rotate bone, whose leftover To and IKNum must not show up as a source or a rate.

@@ -9,7 +9,9 @@
     /// PMD bone: name (20 bytes), parent, tip bone (To), kind (1 byte), IKNum and position.
     /// Bone numbers are 2 bytes in the file, 0xFFFF standing for -1 (none). IKNum holds the IK
     /// bone for IK links, the bone whose rotation is added for RotateEffect and the percentage for
-    /// RotateRatio (whose source bone is in To).
+    /// RotateRatio (whose source bone is in To). That percentage is a signed 2 byte number in the
+    /// file, so 0xFFFF is -1 percent there and not "none". RotateSource and RotateRate give the
+    /// added rotation in the same form for every kind.
     /// </summary>
     internal class PMD_Bone : IBytesConvert, IPmxStreamIO
     {
@@ -62,6 +64,10 @@
         public int Parent;
         public int To;
         public KindType Kind;
+        /// <summary>
+        /// Bone number or, for RotateRatio, a percentage that may be negative. The file holds
+        /// percentages from -32768 to 32767; values beyond are written as the nearest limit.
+        /// </summary>
         public int IKNum;
         public Vector3 Position;
 
@@ -86,6 +92,46 @@
             Position = b.Position;
         }
 
+        /// <summary>
+        /// The bone whose rotation is added to this one: IKNum for RotateEffect, To for RotateRatio
+        /// and -1 for the kinds that add no rotation.
+        /// </summary>
+        public int RotateSource
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case KindType.RotateEffect:
+                        return IKNum;
+                    case KindType.RotateRatio:
+                        return To;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of the rotation of RotateSource is added: 1 for RotateEffect, the percentage
+        /// as a factor (negative for the opposite turn) for RotateRatio and 0 for the other kinds.
+        /// </summary>
+        public float RotateRate
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case KindType.RotateEffect:
+                        return 1.0f;
+                    case KindType.RotateRatio:
+                        return IKNum / 100.0f;
+                    default:
+                        return 0.0f;
+                }
+            }
+        }
+
         public int ByteCount
         {
             get { return UnitBytes; }
@@ -102,11 +148,32 @@
                 w.Write((ushort)Parent);
                 w.Write((ushort)To);
                 w.Write((byte)Kind);
-                w.Write((ushort)IKNum);
+                w.Write(FromIKNum(Kind, IKNum));
                 w.Write(Position.X); w.Write(Position.Y); w.Write(Position.Z);
                 w.Flush();
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// IKNum as stored: percentages are held within the signed 2 byte range, so that a large
+        /// one does not change its sign.
+        /// </summary>
+        static ushort FromIKNum(KindType kind, int n)
+        {
+            if (kind == KindType.RotateRatio)
+            {
+                n = Math.Max(short.MinValue, Math.Min(short.MaxValue, n));
+            }
+            return (ushort)n;
+        }
+
+        /// <summary>
+        /// IKNum from its stored form: a signed percentage for RotateRatio, else a bone number.
+        /// </summary>
+        static int ToIKNum(KindType kind, ushort v)
+        {
+            return (kind == KindType.RotateRatio) ? (short)v : ToIndex(v);
         }
 
         static int ToIndex(ushort v)
@@ -122,7 +189,7 @@
                 Parent = ToIndex(r.ReadUInt16());
                 To = ToIndex(r.ReadUInt16());
                 Kind = (KindType)r.ReadByte();
-                IKNum = ToIndex(r.ReadUInt16());
+                IKNum = ToIKNum(Kind, r.ReadUInt16());
                 Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             }
         }
